A query for the registered device of an Eva component is rejected with an ArgumentException when it carries no ComponentId, although the Eva answer comes entirely from the stored certificate and never uses that id. Callers therefore have to supply a meaningless id just to get an answer. An Eva query without a ComponentId should return the certificate device's serial number and model name, flagged as registered, just as it does when an id is supplied. Every other component type is looked up by id, so those queries must still be rejected, with the same exception and message, when the id is missing.

The handler serves two kinds of request that need different inputs. For ComponentType.Eva it loads the certificate and maps cert.Device to a response. For every other type it calls TryGetAsync on the devices repository with request.ComponentId.Value. Only the second path has any use for the id, yet the null check on ComponentId runs before the handler has looked at the component type, so it applies to both. The comment above the check even says that Eva requests never use the id and must carry one anyway.

That ordering is the whole cause. Take a query with ComponentType.Eva and a null ComponentId. Under the present lines it meets the check and throws ArgumentException with "ComponentId cannot be null", and the certificate repository is never asked. Under the new lines the type is tested first, GetAsync runs, and if the certificate loads the result is a DeviceInfoResponse with the certificate device's SerialNumber, its ModelName and true. The information was available all along; the check simply stood in front of it.

Now take a query of any non-Eva type with a null ComponentId. Today it throws that same ArgumentException, and it has to go on doing so, because the lookup has no key without the id. I considered answering such a request with the empty strings and false flag that an unknown id gets, but that would be wrong: an unknown id is a legitimate answer about a device, while a missing id is a mistake by the caller. Folding the two together would hide the mistake, so the exception stays, with its type and text as they are.

The smallest repair would be to add a condition on the type to the existing check, so that it only fires when the component is not Eva. I don't like that, because the type would then be tested twice in a row and the two conditions would have to be kept in step. Moving the check below the Eva branch avoids this, and it is essentially what I do. I go one step further and put the id lookup in its own private method, GetSystemDeviceInfoAsync, with the check as its first statement. The requirement then sits next to the .Value access that depends on it, and Handle is left choosing between the two sources.

The new method is async and awaits the repository chain exactly as before, including ConfigureAwait(false), and Handle awaits it in the same way. The ArgumentException therefore still reaches the caller through the task that Handle returns, not synchronously at the call. It is also still thrown before TryGetAsync is reached, so a bad request touches no repository. I pass the whole request to the method, not just the id, since the null check and the .Value access then read the same property they read today.

Eva requests that do carry an id behave as they do now: the id is ignored and the certificate's device is returned. Callers that have been sending some placeholder id to get past the check, which is probably what they had to do, can keep sending it or stop. A certificate that fails to load still gives its failure through Map, because that chain is untouched. I leave the flag for Eva as it is, always true once the certificate loads, since whether a certificate can exist without usable device data is a separate question.

Two comments need to follow the code. The one describing the early check becomes false and goes away along with it. The description at the top of the file says which source serves which type but not which requests need an id, and that is precisely the rule being corrected, so I state it there. The Eva branch also gets a short remark that the id plays no part, so that nobody moves the check back up in the belief that it was forgotten.

A test should pin down the Eva query with a null id, expecting the certificate device's values and true, with the devices repository never called. A second should send a non-Eva query with a null id and expect the ArgumentException with its present message and no call to TryGetAsync. An Eva query with an id, giving the same response as one without, makes a useful third case. The lookup with a known and an unknown id is worth covering too, since that code now sits in a different method even though its results should not change.

@@ -2,7 +2,9 @@
  * Answers a query for a registered component's serial number and model name, giving a Result that
  * holds either the response or a validation state. Eva components are read from the stored
  * certificate's device, and every other type is looked up by component id in the system devices
- * repository. A device that isn't found gives a successful response with empty strings and a false
+ * repository. Only that lookup needs a component id: an Eva request may leave it out, while any
+ * other request without one throws an ArgumentException.
+ * A device that isn't found gives a successful response with empty strings and a false
  * flag, not a failure. Failures from either repository pass through Map unchanged, and the lambda
  * is skipped.
  */
@@ -40,19 +42,28 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // ComponentId is read with .Value below, but it is checked before the type branch, so
-            // even Eva requests, which never use it, must carry one.
-            if (request.ComponentId == null)
-            {
-                throw new ArgumentException("ComponentId cannot be null");
-            }
-
             if (request.ComponentType == ComponentType.Eva)
             {
+                // The certificate alone answers this, so ComponentId is neither required nor read.
                 // Whenever the certificate loads, its device is reported as registered (true).
                 return await _certificateRepository.GetAsync(cancellationToken)
                     .Map(cert => new DeviceInfoResponse(cert.Device.SerialNumber, cert.Device.ModelName, true))
                     .ConfigureAwait(false);
+            }
+
+            return await GetSystemDeviceInfoAsync(request, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // Serves every component type other than Eva. The id is the lookup key here, so a request
+        // without one is a caller's mistake and throws, unlike an id that is merely unknown.
+        private async Task<Result<DeviceInfoResponse, IValidationState>> GetSystemDeviceInfoAsync(
+            GetRegisteredDeviceInfoQuery request,
+            CancellationToken cancellationToken)
+        {
+            if (request.ComponentId == null)
+            {
+                throw new ArgumentException("ComponentId cannot be null");
             }
 
             // A lookup that succeeds with a null device means the id is unknown. The ternary turns
